The HUD's lifecycle is fragile. If the player despawns before any player has spawned, the despawn handler throws, because the element list is still null. A second player spawn without a despawn between them builds a fresh set of HUD elements and drops track of the old set, so the stale elements stay on screen for good. The HUD also stays visible under an open menu while the screen behind it is darkened. The HUD should be rebuilt cleanly on every player spawn and hidden while a menu is open.

This view owns the per-player HUD. When a player `SpaceObjectModel` spawns, `onSpaceObjectSpawned` assigns a brand-new list to `_hudElements`. It instantiates every prefab in `hudElementPrefabs` under `hudPanel` with `Utils.AddChild`, zeroes the `RectTransform` offsets so each element fills its anchors, and records the instance. When a player despawns, `onSpaceObjectDespawned` destroys everything in that list and swaps in an empty one. `onShowMenu` toggles `darken` and re-applies the fps option when the menu closes.

The field `_hudElements` has no initializer, so it is null until the first player spawn. The despawn handler's own comment admits this. A player despawn that comes first makes the `foreach` run over null and throws a NullReferenceException inside a signal listener. The spawn handler has the opposite weakness. It never looks at what is already in the list. It replaces the reference, so any elements from an earlier spawn become unreachable. Nothing will ever destroy them, and they keep drawing on top of the new ones.

Here is a concrete case with two prefabs configured. A player spawns, and two elements go under `hudPanel`. The player spawns again without a despawn, perhaps on a respawn path that skips the despawn signal. Two more elements are created and the list now holds only those. Four HUD elements are on screen. The next despawn destroys the two it knows about and leaves two orphans that no code path can reach. After the change, the second spawn first destroys the two existing elements and then builds two new ones. The despawn then brings the count to zero.

The second case is a despawn with no spawn before it. Today it crashes in the listener. After the change, the list starts out empty and is never null, so the despawn finds nothing to destroy and returns quietly.

The menu behaviour is part of the same gap: what the HUD shows does not follow the state of the game. `onShowMenu` darkens the screen while a menu is open, but the HUD elements are left as they are. They stay active and visible over the darkening, in front of a menu they have nothing to do with. The view already knows when a menu opens and closes, so it is the natural place to hide the HUD and show it again.

I want one place that knows how to build the HUD and one that knows how to tear it down. That means three small private helpers, named in the same lower-camel style as the existing handlers. One instantiates the prefabs exactly as today: same `Utils.AddChild` call, same zeroed offsets. One destroys whatever is tracked and clears the list. One sets the active state of every tracked element. The spawn handler then becomes "tear down, build, then apply visibility". The despawn handler becomes "tear down". `onShowMenu` records whether a menu is open and applies that to the HUD.

Another option is to keep reassigning a new list and only add a null check in the despawn handler. That fixes the crash but not the leak on a repeated spawn, and it keeps two copies of the teardown logic. A second option is to hide the whole `hudPanel` while a menu is open instead of each element. That is tempting, but the panel may hold other things that the menu logic does not own; the Pause and Skip buttons wired to this view probably live near it. Toggling only the elements this view created keeps the change inside what the view already controls.

Spawn and menu state can come in either order, so I keep a `_menuShown` flag. If a menu is open when a player spawns, the new elements are hidden at once instead of flashing over the menu. If the menu closes later, `onShowMenu` with a null model shows them. A menu that opens before any spawn finds an empty list and simply sets the flag.

The flag also drives `darken`. It is set from `model != null`, which is exactly the condition `darken.SetActive` uses today, so the darkening does not change. The fps branch now tests `!_menuShown`. That is the same as `model == null`, so the fps option is re-applied on close exactly as before.

Teardown must tolerate elements that are already gone. A HUD element could destroy itself, or be destroyed with its parent, and Unity's overloaded equality then reports the stale reference as null. Both the destroy and the visibility loops skip such entries, so `Destroy` and `SetActive` never run on a dead object. The list is cleared rather than reassigned. Nothing outside this view holds a reference to it, so this is safe and keeps the "never null" guarantee simple.

I also call the teardown from `OnDestroy`, after the listeners are removed and before `base.OnDestroy()`. If `hudPanel` sits under this view, Unity would destroy the children anyway, and the null check makes the extra call harmless. If the panel lives elsewhere in the scene, the HUD no longer outlives the view. The scene setup adds this component through a generic `Add<HudView>` call, and none of that wiring changes. No public member, injected property or serialized field is renamed, so the existing inspector setup stays valid.

One thing still has to be checked: HUD element prefabs should cope with being set inactive and active again. Their mediators probably keep their signal bindings while inactive. Anything they update while hidden should show current values when they come back, but that depends on how each element refreshes itself. The class summary now describes more than spawn and despawn, so I extend it to mention the replace-on-respawn and hide-under-menu behaviour. The despawn handler's comment about needing an earlier spawn becomes false, so it is replaced.

A test should pin down the following. A player despawn with no prior spawn does not throw and leaves zero elements. Two player spawns followed by one despawn leave nothing under `hudPanel`. A spawn while a menu is open produces inactive elements that become active when `onShowMenu` receives null. Opening a menu with a live HUD deactivates every element and still activates `darken`. A non-player spawn or despawn leaves the tracked elements untouched.

Non-player objects keep exactly their current treatment. Both handlers now return early unless `SpaceObjectType` is `Player`. That is the same filter as before, written as a guard clause so the body stays flat.

@@ -9,6 +9,7 @@
 
   /// <summary>
   /// Creates the HUD elements when the player spawns and destroys them when the player despawns.
+  /// A new player spawn replaces any HUD built earlier, and the HUD elements are hidden while a menu is open.
   /// </summary>
   public class HudView : View
   {
@@ -38,7 +39,10 @@
     public GameObject darken;
     public GameObject fps;
 
-    private List<GameObject> _hudElements;
+    private List<GameObject> _hudElements = new List<GameObject>();
+
+    // True while a menu is open; HUD elements stay hidden during that time.
+    private bool _menuShown;
 
     protected override void Awake()
     {
@@ -60,46 +64,44 @@
       spaceObjectSpawnedSignal.RemoveListener(onSpaceObjectSpawned);
       spaceObjectDespawnedSignal.RemoveListener(onSpaceObjectDespawned);
       showMenuSignal.RemoveListener(onShowMenu);
+      destroyHudElements();
       base.OnDestroy();
     }
 
     private void onSpaceObjectSpawned(SpaceObjectModel model)
     {
       // Only a player spawn builds HUD elements, one per prefab.
-      if (model.SpaceObjectType == SpaceObjectTypeEnum.Player)
+      if (model.SpaceObjectType != SpaceObjectTypeEnum.Player)
       {
-        _hudElements = new List<GameObject>();
-        foreach (var hudElementPrefab in hudElementPrefabs)
-        {
-          GameObject go = Utils.AddChild(hudPanel, hudElementPrefab);
-          var rectTransform = go.GetComponent<RectTransform>();
-          // Zero offsets stretch each element to fill its anchors inside hudPanel.
-          rectTransform.offsetMin = Vector2.zero;
-          rectTransform.offsetMax = Vector2.zero;
-          _hudElements.Add(go);
-        }
+        return;
       }
+
+      // A new player spawn replaces any HUD left over from an earlier one instead of stacking on it.
+      destroyHudElements();
+      createHudElements();
+
+      // A player that spawns while a menu is open gets its HUD hidden until the menu closes.
+      setHudElementsVisible(!_menuShown);
     }
 
     private void onSpaceObjectDespawned(SpaceObjectModel model)
     {
-      if (model.SpaceObjectType == SpaceObjectTypeEnum.Player)
+      if (model.SpaceObjectType != SpaceObjectTypeEnum.Player)
       {
-        // Needs an earlier player spawn, because _hudElements stays null until then.
-        foreach (var hudElement in _hudElements)
-        {
-          Destroy(hudElement);
-        }
+        return;
+      }
 
-        _hudElements = new List<GameObject>();
-      }
+      // Safe without an earlier spawn: the list starts empty and is never null.
+      destroyHudElements();
     }
 
     private void onShowMenu(MenuModel model)
     {
-      // A null model means no menu is open. The screen is darkened only while a menu is shown.
-      darken.SetActive(model != null);
-      if (model == null)
+      // A null model means no menu is open. The screen is darkened and the HUD hidden only while a menu is shown.
+      _menuShown = model != null;
+      darken.SetActive(_menuShown);
+      setHudElementsVisible(!_menuShown);
+      if (!_menuShown)
       {
         // Applies the fps option again when the menu closes.
         fps.SetActive(optionsModel.showFps == 1);
@@ -144,5 +146,52 @@
             }
         });
     }
+
+    /// <summary>
+    /// Instantiates one HUD element per prefab under hudPanel, stretched to fill its anchors.
+    /// </summary>
+    private void createHudElements()
+    {
+      foreach (var hudElementPrefab in hudElementPrefabs)
+      {
+        GameObject go = Utils.AddChild(hudPanel, hudElementPrefab);
+        var rectTransform = go.GetComponent<RectTransform>();
+        // Zero offsets stretch each element to fill its anchors inside hudPanel.
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+        _hudElements.Add(go);
+      }
+    }
+
+    /// <summary>
+    /// Destroys every HUD element built so far and leaves the list empty.
+    /// Elements that were already destroyed elsewhere are skipped.
+    /// </summary>
+    private void destroyHudElements()
+    {
+      foreach (var hudElement in _hudElements)
+      {
+        if (hudElement != null)
+        {
+          Destroy(hudElement);
+        }
+      }
+
+      _hudElements.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides the current HUD elements without destroying them.
+    /// </summary>
+    private void setHudElementsVisible(bool visible)
+    {
+      foreach (var hudElement in _hudElements)
+      {
+        if (hudElement != null)
+        {
+          hudElement.SetActive(visible);
+        }
+      }
+    }
   }
 }
